Once auto scrolling starts, the list runs at one steady rate and never rests. An item slides through the panel and is gone, so a longer text cannot be read unless the user drags it back. Designers need an inspector setting, in seconds, that makes the automatic scroll stop each time an item reaches the place the first item had when StartAutoScroll laid out the list. The list should slow down just before each stop and then move on by itself. A finished user drag should cancel a running stop. With the setting at zero, existing scenes must scroll exactly as they do now.

Today Update has only two outcomes once the delays are over. Either it returns early because the list is being dragged or paused, or it calls uiScrollView.Scroll with Time.deltaTime * speed. After that it pins waitTime at waitActionTime and startWaitTime at zero, and the comment there says what this is for: both checks pass again on the next frame. The motion therefore goes on unbroken until a drag resets the timers, and nothing in it knows where one item ends and the next begins.

The two existing delays cannot be stretched to cover this. One runs before the first movement, the other after the user has been idle, and neither is tied to a position. Lowering speed gives more reading time, but it also makes the empty stretch between items slower, which is the part nobody wants to watch. What is missing is a rest tied to the items themselves, so I need a notion of where the list is and where it should stop.

The spacing already exists. StartAutoScroll sets itemSize on the wrap content, and the items sit that far apart along the scroll axis. If I remember the scroll position right after the layout has settled, every later stop lies a whole number of itemSize steps from it. I take that reading after the simulated press and release at the end of StartAutoScroll, because those calls may still shift the view. From there, ResetItemStop stores the base and clears any stop left from an earlier run.

For the position I read the local position of the scroll view's transform, y for a vertical list and x otherwise. The stops are always computed from the base and never from the previous stop. A small overshoot at one item therefore does not carry over to the next, and a long-running banner does not drift out of line after many rounds.

The direction of travel is awkward. It depends on the sign of speed, on the scroll wheel factor that the speed tooltip mentions, and on the axis. Working it out from settings would be fragile, so I compare two positions instead: the one from the previous Update and the current one. If the nearest stop lies between them, or the list has just landed on it, the item has arrived. The same test works in both directions without asking which one it is.

That comparison is only sound if the earlier position really is from the frame before. While the user drags, or while a delay runs, the list can travel far without Update getting as far as the scroll call. For that reason the position is refreshed at the top of Update, before the isWait and isPlay check. A stop passed while the list coasts during the idle delay then goes by unnoticed, instead of triggering a stop in the wrong place when scrolling resumes.

Take an itemSize of 1000, a base of 0 and a stop time of 2 seconds, with the list moving from 999.7 to 1000.2 between two frames. The present lines simply call Scroll at full speed again. With the new lines the nearest stop is 1000, the offsets are -0.3 and 0.2, and their product is negative, so holdTime becomes 2 and no scroll is issued. At 0.02 seconds a frame, about a hundred frames pass before the list moves on.

The starting point needs care, since the list sits exactly on a stop there. The last offset is zero in that frame, and the test demands that it is not, so the list leaves the first item at once instead of adding a stop to the start delay. The same condition covers a list that lands precisely on a stop, rests and then departs: it cannot be caught twice by the same item.

Stopping the calls to Scroll does not stop the view at once, because by the tooltip on speed the movement is smoothed and some of it probably carries on. At full speed the item could slide visibly past its place. I considered springing the view back to the exact position, but that would pull against the finger if the user is dragging at that moment. Slowing down on the way in is gentler and keeps Scroll as the only thing that moves the list.

So within the last tenth of an itemSize the speed falls in proportion to the distance left, and it never drops below a tenth of normal so that the list always arrives. In the same example, at 1950 and still rising, 50 units remain out of a range of 100. With speed at 1 and a frame of 0.02 seconds, the present line passes 0.02 to Scroll and the new one passes 0.01. At 1995 the ratio would be 0.05, so the floor of 0.1 applies. The slowdown acts only while the list is moving towards the stop, so departure is at full rate.

isAuto has to stay true during a stop. The comment above the scroll call says that drag updates are ignored while it is set, and the view may still be coasting when the stop begins. If those last movements counted as a user drag, isWait would go false with no drag end to restore it, and the list could hang for good. Because isAuto is set before the rate is asked for, a resting frame is treated like a scrolling one.

The price is that a drag begun during a stop is noticed only when it ends, which is already how a drag during scrolling behaves according to that comment. OnDragFinish now clears holdTime along with waitTime, so after a release only the idle delay counts and no old remainder is added to it. A pause is different: Update returns before the countdown, so the remainder is kept and runs out after the list plays again.

The new field is a plain serialized float, so scenes saved without it load it as zero. GetScrollRate then returns 1 before looking at any position, and Scroll receives the same value as today. UserPartyWindowPanel calls StartAutoScroll without arguments, and that call compiles and behaves as before. The stops count from the layout StartAutoScroll makes, so a list started through Play alone would count from zero; whether any scene does that still has to be checked.

A test should pin the zero setting first, with Scroll receiving Time.deltaTime * speed on every active frame. With a stop time set, it should check that the first item is left without an extra stop, that a crossing is caught in both directions and only once, and that the rest lasts the configured time. A drag released during a stop should leave only the idle delay to wait for. Finally, calling StartAutoScroll again during a stop should begin afresh from the new position.

@@ -3,8 +3,10 @@
  * resumes after the user stops dragging for a while. StartAutoScroll measures the wrap children
  * along the scroll axis. If they fill less than twice the panel, it duplicates them once and tags
  * the copies for Clear. It then sets itemSize and starts playing. Update waits out a start delay
- * and an idle delay, then scrolls each frame. The drag callbacks registered in Awake reset those
- * timers, and Play and Pause switch the wrap content, the drag area and isPlay together.
+ * and an idle delay, then scrolls each frame. If itemHoldTime is set, it slows down before each
+ * item and rests there; the stops lie itemSize apart, counted from the position StartAutoScroll
+ * leaves behind. The drag callbacks registered in Awake reset those timers, and Play and Pause
+ * switch the wrap content, the drag area and isPlay together.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,19 @@
     [SerializeField]
     private float waitActionTime;
 
+    [Tooltip("自動スクロール中、アイテムが先頭の位置に来るたびに停止する時間(秒)。手前で減速します。0なら停止せずに流し続けます")]
+    [SerializeField]
+    private float itemHoldTime;
+
+    /// <summary>
+    /// 停止位置の手前で減速を始める距離（itemSizeに対する割合）
+    /// </summary>
+    private const float SlowDownRatio = 0.1f;
+    /// <summary>
+    /// 減速中の最低速度（通常速度に対する割合）
+    /// </summary>
+    private const float MinScrollRate = 0.1f;
+
     [SerializeField]
     private UIWrapContent wrapContent;
 
@@ -75,6 +90,18 @@
     /// 動いている状態かどうか
     /// </summary>
     private bool isPlay = true;
+    /// <summary>
+    /// アイテムでの停止の残り時間
+    /// </summary>
+    private float holdTime;
+    /// <summary>
+    /// 直近のUpdate時点のスクロール位置
+    /// </summary>
+    private float scrollPosition;
+    /// <summary>
+    /// 停止位置の基準となるスクロール位置
+    /// </summary>
+    private float stopBasePosition;
 
     /// <summary>
     /// Unityから呼ばれる最初期Awake化
@@ -104,6 +131,10 @@
     /// </summary>
     private void Update() {
         isAuto = false;
+        // Refreshed even while waiting or dragging, so GetScrollRate always compares two
+        // consecutive frames.
+        var lastPosition = scrollPosition;
+        scrollPosition = GetScrollPosition();
         if (!isWait || !isPlay) {
             return;
         }
@@ -120,9 +151,13 @@
         // isAuto stays true until the next Update clears it, so OnDragUpate ignores drag updates
         // arriving in between and cannot reset the timers.
         isAuto = true;
-        uiScrollView.Scroll(Time.deltaTime * speed);
+        // isAuto is already set here, so the view coasting into a stop is not taken for a drag.
+        var rate = GetScrollRate(lastPosition);
+        if (rate > 0.0f) {
+            uiScrollView.Scroll(Time.deltaTime * speed * rate);
+        }
         // Pinning waitTime at the limit and startWaitTime at zero makes both checks pass on the
-        // next frame, so scrolling continues every frame until a drag resets them.
+        // next frame, so only a stop at an item interrupts scrolling until a drag resets them.
         waitTime = waitActionTime;
         startWaitTime = 0.0f;
     }
@@ -148,6 +183,8 @@
     /// </summary>
     private void OnDragFinish() {
         waitTime = 0.0f;
+        // The idle delay replaces whatever was left of a stop at an item.
+        holdTime = 0.0f;
         isWait = true;
     }
 
@@ -251,7 +288,63 @@
             //csv.recordCount == 1なら表示崩れを起こすので、ダミーのプレスを起こす
             uiScrollView.Press(true);
             uiScrollView.Press(false);
-        }
+
+            ResetItemStop();
+        }
+    }
+
+    /// <summary>
+    /// 現在のスクロール位置を基準にして、アイテムごとの停止を初期化する
+    /// </summary>
+    private void ResetItemStop() {
+        stopBasePosition = scrollPosition = GetScrollPosition();
+        holdTime = 0.0f;
+    }
+
+    /// <summary>
+    /// スクロール方向の現在位置を取得
+    /// </summary>
+    /// <returns></returns>
+    private float GetScrollPosition() {
+        var position = uiScrollView.transform.localPosition;
+        return isVertical ? position.y : position.x;
+    }
+
+    /// <summary>
+    /// このフレームのスクロール速度の割合を取得（0なら停止中）
+    /// </summary>
+    /// <param name="lastPosition">前フレームのスクロール位置</param>
+    /// <returns></returns>
+    private float GetScrollRate(float lastPosition) {
+        if (itemHoldTime <= 0.0f) {
+            return 1.0f;
+        }
+
+        if (holdTime > 0.0f) {
+            holdTime -= Time.deltaTime;
+            return 0.0f;
+        }
+
+        //一番近い停止位置
+        float itemSize = wrapContent.itemSize;
+        var stop = stopBasePosition + Mathf.Round((scrollPosition - stopBasePosition) / itemSize) * itemSize;
+        var lastOffset = lastPosition - stop;
+        var offset = scrollPosition - stop;
+
+        // The stop was reached or passed since the last frame. Starting exactly on a stop does
+        // not count, so the list can leave the first item and is never caught twice by one item.
+        if (lastOffset != 0.0f && lastOffset * offset <= 0.0f) {
+            holdTime = itemHoldTime;
+            return 0.0f;
+        }
+
+        //停止位置に近づいている間だけ減速
+        var slowDownRange = itemSize * SlowDownRatio;
+        var isApproaching = offset * (scrollPosition - lastPosition) < 0.0f;
+        if (isApproaching && Mathf.Abs(offset) < slowDownRange) {
+            return Mathf.Max(Mathf.Abs(offset) / slowDownRange, MinScrollRate);
+        }
+        return 1.0f;
     }
 
     /// <summary>
